The regex compiler emits the children of a lookbehind body in reverse order. It controls this with a single flag, `_usesCachedArray`, and every lookbehind or negative lookbehind forces that flag back to false when its body ends.

This breaks two cases:
- **Nested lookbehind.** When one lookbehind sits inside another, the rest of the outer body that is compiled after the inner one comes out in forward order.
- **Read-only compile.** When `Compile` is called with `isReadOnly` set to true, everything after the first lookbehind is compiled forward.

Leaving a lookbehind should return to whatever order was in effect before it was entered. Otherwise nested lookbehinds and read-only patterns produce code that matches the wrong text.

The order in which a node's children are written is chosen in `ProduceCode(RegexNode)` when that node is entered. If `_usesCachedArray` is false, or the node is a `RegexNode.Group`, children are walked from first to last. Otherwise they are walked from last to first. `Compile` seeds the flag from `isReadOnly`. The two lookbehind kinds change it at runtime. On `FLAG_CHILD_NODES` they set it to true, and on `FLAG_CHILD_NODES_END` they set it to false.

That unconditional `false` is the defect. The flag is really a piece of nested state. Entering a lookbehind should push "reversed", and leaving it should pop back to the previous value. The previous value is not always false.

There are two ways the previous value can be true. The first is a lookbehind inside another lookbehind. The outer one sets the flag to true. The inner one sets it to true again and then clears it on exit, even though the outer body is still being compiled. The second is a compile started with `isReadOnly` true. The top level runs reversed until the first lookbehind closes, and from then on everything is forward.

Take a pattern shaped like `(?<=(ab)(?<=c)d)`. The outer lookbehind's body has three parts, and because the flag is true they are visited last to first: `d`, then the inner lookbehind, then the parenthesised `(ab)`. With the present lines, the inner lookbehind's end case sets `_usesCachedArray` to false before `(ab)` is entered. The parser probably represents that part as a node with children of its own. If so, its children are written as `a` then `b`, even though the rest of the outer body was written right to left. With the fix, leaving the inner lookbehind restores the value that was current on entry, which is true, so `(ab)` is written `b` then `a`, consistent with its siblings.

Now take `Compile(node, true)` on a pattern with one lookbehind followed by a subexpression that has children. Today that subexpression is compiled forward. With the fix, it is compiled reversed like everything else at the top level.

I will keep the saved values on a second `Stack`, beside the existing `_stack` of marker indices, rather than push them onto `_stack` itself. `_stack` holds `int` node indices that are popped by the `Group`, `Repeat` and negative lookaround cases, and at the end of `Compile`. Interleaving booleans there would make every one of those pops position-sensitive in a new way. A dedicated stack keeps the two concerns apart.

A plain depth counter would also work for the nested case. It would not capture the `isReadOnly` starting value, though, unless I add special cases. Saving the actual prior value handles both cases the same way.

The push and pop go into two small private helpers. The `Lookbehind` and `NegativeLookbehind` cases then both call the same pair instead of repeating the bookkeeping. These helpers are called once per child index, because `ProduceCode(RegexNode)` invokes the `FLAG_CHILD_NODES` and `FLAG_CHILD_NODES_END` variants around each child. Every push is therefore matched by a pop before the next child starts, and the stack stays balanced regardless of how many children a lookbehind has. After `ProduceCode(node)` returns in `Compile`, the flag is back to `isReadOnly`, as it should be.

The new stack also needs clearing with the rest of the compiler state at the end of `Compile`. It also needs clearing at the start of `Compile`. If an earlier compile threw `InvalidRegexPatternException` from inside a lookbehind body, stale entries would otherwise sit at the bottom. They would be harmless while pushes and pops stay balanced, but there is no reason to carry them. `_usesCachedArray` is already reset from `isReadOnly` at the top of `Compile`, so nothing more is needed there. I am deliberately not changing how lookaheads behave inside lookbehinds. Their opcodes carry no direction switch, so the matcher probably continues in the enclosing direction, and changing only the compile order would make the two disagree.

Callers currently pass `false` for `isReadOnly` and build a fresh compiler each time. For them, the only visible difference is in patterns with nested lookbehinds, where the outer body now compiles consistently reversed. Patterns without lookbehinds, or with a single level of lookbehind, produce exactly the same opcode array as before. In the single-level case the saved value is false, so restoring it is the same as assigning false.

Tests should compile a pattern with a single lookbehind and confirm the code array is unchanged. They should compile a nested lookbehind followed, in reverse order, by a sibling with children, and check that sibling's children are emitted reversed. They should compile with `isReadOnly` true and confirm code after a lookbehind is still reversed. Finally, they should reuse one compiler after a failing pattern and confirm the next compile is unaffected.

@@ -15,6 +15,7 @@
 	private IDictionary   _stringTable = new HybridDictionary();
 	private ArrayList	 _strings	= new ArrayList();
 	private bool		  _usesCachedArray;
+	private Stack	   _directionStack = new Stack();	// previous values of _usesCachedArray
 	
 	private const int	 FLAG_CHILD_NODES		= 0x0040;
 	private const int	 FLAG_CHILD_NODES_END	= 0x0080;
@@ -27,6 +28,10 @@
 	internal PatternMatcher Compile(RegexNode node, bool isReadOnly)
 	{
 		_usesCachedArray = isReadOnly;
+		
+		// Discard direction state left behind by a compile that failed part way
+		if (_directionStack.Count > 0)	_directionStack.Clear();
+		
 		SaveMarkerNodeIndex(0);
 
 		// Begin
@@ -52,6 +57,7 @@
 		if (_stack.Count > 0)		_stack.Clear();
 		if (_stringTable.Count > 0)	_stringTable.Clear();
 		if (_strings.Count > 0)		_strings.Clear();
+		if (_directionStack.Count > 0)	_directionStack.Clear();
 		_captureCount = 1;
 		
 		return result;
@@ -233,14 +239,14 @@
 				WriteOpCode(RegexOpcodes.Atomic);
 				WriteOpCode(RegexOpcodes.CloseAtomic);
 				WriteOpCode(RegexOpcodes.NegativeLookahead);
-				_usesCachedArray = true;
+				EnterReversedChildren();
 				break;
 				
 			case RegexNode.Lookbehind | FLAG_CHILD_NODES_END:
 				WriteOpCode(RegexOpcodes.NegativeLookbehind);
 				WriteOpCode(RegexOpcodes.CloseGroup);
 				WriteOpCode(RegexOpcodes.Repeat);
-				_usesCachedArray = false;
+				LeaveReversedChildren();
 				break;
 				
 			case RegexNode.NegativeLookbehind | FLAG_CHILD_NODES:
@@ -248,7 +254,7 @@
 				WriteOpCode(RegexOpcodes.CloseAtomic);
 				SaveMarkerNodeIndex(_nodeIndex);
 				WriteOpCodeAndData(RegexOpcodes.Group, 0);
-				_usesCachedArray = true;
+				EnterReversedChildren();
 				break;
 				
 			case RegexNode.NegativeLookbehind | FLAG_CHILD_NODES_END:
@@ -256,7 +262,7 @@
 				_arrayList[SaveMarkerNodeIndex() + 1] = _nodeIndex;
 				WriteOpCode(RegexOpcodes.CloseGroup);
 				WriteOpCode(RegexOpcodes.Repeat);
-				_usesCachedArray = false;
+				LeaveReversedChildren();
 				break;
 				
 			case RegexNode.Repeat | FLAG_CHILD_NODES:
@@ -349,4 +355,23 @@
 		_stack.Push(nodeIndex);
 	}
 
+	/// <summary>
+	/// Switches child code generation to reverse order for the body of a lookbehind,
+	/// remembering the order that was in effect so that it can be restored afterwards.
+	/// </summary>
+	private void EnterReversedChildren()
+	{
+		_directionStack.Push(_usesCachedArray);
+		_usesCachedArray = true;
+	}
+
+	/// <summary>
+	/// Restores the child code generation order that was in effect before the
+	/// matching call to <see cref="EnterReversedChildren"/>.
+	/// </summary>
+	private void LeaveReversedChildren()
+	{
+		_usesCachedArray = (bool)_directionStack.Pop();
+	}
+
 }
